The hour and minute wheels in the schedule editor lose track of the pointer. Fine scrolling, such as from a touchpad, jumps a whole row on every small movement, while one large movement covering two notches moves only one row. A drag that runs past the first or last row has to be undone in full before the wheel responds again, and scrolling during a drag is thrown away at the next mouse move. One full notch should mean one row, and a drag should always continue from the row now selected, so that a time can be set precisely.

The comment above TimeWheel_MouseWheel promises that one notch of the mouse wheel moves one row. The handler does not measure notches, though. It looks only at the sign of e.Delta and moves one row up or down for each event, and its own inner comment says so: one row, whatever the size of the notch. That holds only while every event carries exactly one notch, which is 120 units in WPF.

Touchpads and free-spinning wheels break that assumption, because they can report a notch as a run of small deltas. Take the minute wheel on 30 and ten events with a Delta of -12, which together make one notch towards the user. Under the present lines each event is not above zero, so each adds 1, and the wheel ends on 40. The opposite error exists too: a single event with a Delta of -240 is two notches and moves the wheel only to 31.

The drag has a related fault. TimeWheel_MouseMove computes the row from wheelDragIndex and the distance to wheelDragOrigin, both fixed when the button goes down, and SelectWheelIndex clamps the result to the list. The clamp hides how far the computed row has gone beyond the end. That excess still sits in the distance, and the user has to drag it all back before the selection changes.

With numbers: the hour wheel is on 2 when the drag starts and the pointer goes down by 150. The distance gives 5 rows, the target is -3, and the clamp selects 0. If the pointer now returns to 135, the quotient is 4.5, which rounds away from zero to 5 again, and the wheel stays on 0. It reaches 1 only when the distance falls below 45, so the first 105 units of upward movement do nothing.

The third fault joins the two handlers. If the mouse wheel turns while the button is held, the selection moves, but wheelDragIndex does not know about it. With a drag resting on minute 10, a notch away from the user selects 9. The next mouse move, even one of a single unit, rounds to 0 rows and selects wheelDragIndex again, which is 10. The scrolled row is silently lost.

The two drag faults share one cause: the dialog keeps a reference for the movement that stops matching the selected row. I therefore want two small pieces of bookkeeping. One adds up mouse wheel movement until it makes a whole notch. The other lets the drag's reference point move to the current pointer position and the current selection.

For scrolling, TakeWholeNotches adds the delta to wheelScrollRemainder, divides by Mouse.MouseWheelDeltaForOneLine and keeps what is left over. Integer division truncates towards zero and the remainder keeps its sign, so both directions behave alike. Ten events of -12 now give nothing nine times and one notch on the tenth, which moves the wheel from 30 to 31. The single -240 gives two notches and ends on 32. An ordinary mouse sending 120 per notch moves one row per event, just as it does today.

A leftover must not leak into something the user did not mean. It counts only for the wheel it was made over and only in the same direction, so turning back responds from zero instead of first paying off the old part. There are two time wheels, so scrollingWheel records which one the remainder belongs to. I also set it to null when a wheel becomes visible and when one is clicked, because both begin a new interaction and half a notch from before would make the next scroll move a row too early.

A simpler option is to ignore any delta smaller than a full notch, but then a touchpad could not move the wheels at all. Scaling the delta to rows and rounding each event has the same trouble, as -12 always rounds to no movement. Accumulating is the only one of these that keeps the total right. The event still ends with e.Handled set to true even when no row is complete, so the small parts do not bubble further up and scroll whatever lies around the wheel.

For the drag, SelectWheelIndex now returns whether the requested row exists. The clamping stays as it is, and the click in TimeWheel_MouseDown simply ignores the answer. When TimeWheel_MouseMove asks for a row past an end, it calls AnchorDrag, which takes the pointer position and the selected index as the new reference. In the example above, the reference is at 150 with index 0 once the pointer gets there, so going back to 135 gives -15, rounds to -1 and selects 1.

I considered clamping the distance instead of moving the reference, since that also limits the excess. It would need the list bounds worked out a second time next to SelectWheelIndex, and it would do nothing for scrolling during a drag. Moving the reference serves both: after a completed notch on the wheel being dragged, the same AnchorDrag call records the scrolled row, and the single-unit move that used to restore 10 now leaves 9 in place.

There is a small cost. Moving the reference drops the fraction of a row the pointer had already covered. Past an end, the pointer can travel just under half a row beyond the last reference before it moves again, so turning back takes at most about one row height before the selection changes. That feels like a normal wheel, and I would not add more arithmetic to remove it. A drag that stays inside the list computes exactly the rows it computes today, including the rounding of midpoints.

Nothing outside the dialog should notice anything except better wheel behaviour. SchedulerWindow constructs the dialog, subscribes to ScheduleUpdated and calls RejectSave and DescribeRejection, and none of those depend on how a row gets selected. The helper methods and fields are all private. The field comment needs rewording, because it says the drag is measured from where it started, and the comment about the size of the notch goes away with the behaviour it describes.

These handlers need a live ListBox, so tests would probably have to raise the events on an STA thread or be done by hand. They should pin ten deltas of -12 moving one row, one of -240 moving two, a reversal discarding the leftover, and a leftover on the hour wheel not counting on the minute wheel. For drags, they should cover overshooting at both ends and then turning back, and a notch during a held drag surviving the next mouse move.

@@ -16,10 +16,17 @@
         // time it returns the answer is known and TrySubmit doesn't have to ask again.
         private ScheduleSaveCheck? pendingRejection;
 
-        // The wheel being dragged, where the drag started and the index it started on.
+        // The wheel being dragged, the point the drag is measured from and the index that was
+        // selected there. Point and index are taken anew when the drag runs past an end of the
+        // list or the mouse wheel turns during it.
         private ListBox? draggingWheel;
         private Point wheelDragOrigin;
         private int wheelDragIndex;
+
+        // The wheel last scrolled with the mouse wheel, and the movement over it that has not
+        // yet added up to a whole notch. Null when the next movement starts afresh.
+        private ListBox? scrollingWheel;
+        private int wheelScrollRemainder;
 
         public string NewScheduleInfo { get; private set; } = null!;
         public event EventHandler<ScheduleUpdatedEventArgs>? ScheduleUpdated;
@@ -124,6 +131,8 @@
         {
             if (sender is ListBox wheel && wheel.IsVisible)
             {
+                // Part of a notch left from the last time the wheel was open no longer counts.
+                scrollingWheel = null;
                 wheel.Dispatcher.BeginInvoke(() => CentreWheel(wheel), System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
@@ -160,20 +169,55 @@
             WheelScroller(wheel)?.ScrollToVerticalOffset(wheel.SelectedIndex * 30);
         }
 
-        private static void SelectWheelIndex(ListBox wheel, int index)
+        // Returns false when the requested row lies past an end of the list, so that a drag can
+        // tell it has run out of rows.
+        private static bool SelectWheelIndex(ListBox wheel, int index)
         {
             // Clamped to 0..Count-1, so going past either end stays on the first or last row
             // instead of clearing the selection.
             wheel.SelectedIndex = Math.Max(0, Math.Min(wheel.Items.Count - 1, index));
+            return wheel.SelectedIndex == index;
+        }
+
+        // Measures the drag from this position and the row selected now.
+        private void AnchorDrag(ListBox wheel, Point position)
+        {
+            wheelDragOrigin = position;
+            wheelDragIndex = wheel.SelectedIndex;
+        }
+
+        // How many whole notches a mouse wheel movement completes, positive away from the user.
+        // A touchpad or a free-spinning wheel can report one notch in many small parts. They are
+        // added up here, and what is left over waits for the next movement.
+        private int TakeWholeNotches(ListBox wheel, int delta)
+        {
+            // A remainder only counts for the wheel it was made over and in its own direction.
+            if (wheel != scrollingWheel || Math.Sign(delta) != Math.Sign(wheelScrollRemainder))
+            {
+                scrollingWheel = wheel;
+                wheelScrollRemainder = 0;
+            }
+
+            wheelScrollRemainder += delta;
+            var notches = wheelScrollRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelScrollRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
 
         // One notch of the mouse wheel moves one row.
         private void TimeWheel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var wheel = (ListBox)sender;
-            // A positive Delta (wheel away from the user) moves up one row, whatever the size of
-            // the notch.
-            SelectWheelIndex(wheel, wheel.SelectedIndex + (e.Delta > 0 ? -1 : 1));
+            var notches = TakeWholeNotches(wheel, e.Delta);
+            if (notches != 0)
+            {
+                // Turning the wheel away from the user moves up the list.
+                SelectWheelIndex(wheel, wheel.SelectedIndex - notches);
+                // A drag in progress goes on from the scrolled row; otherwise the next mouse
+                // move would put the old one back.
+                if (wheel == draggingWheel) AnchorDrag(wheel, e.GetPosition(wheel));
+            }
+            // Handled even when no notch is complete, so the parts don't scroll anything else.
             e.Handled = true;
         }
 
@@ -185,11 +229,12 @@
             // A click moves the selection by the rows between the click and the centre
             // row, clamped to the ends of the list, and then starts a drag.
             SelectWheelIndex(wheel, wheel.SelectedIndex + (int)Math.Floor((position.Y - 45) / 30));
+            // A click chooses a row of its own, so part of a notch scrolled before it is dropped.
+            scrollingWheel = null;
             draggingWheel = wheel;
-            wheelDragOrigin = position;
             // The drag is measured from the index after the click's own move, so the click and the
             // drag don't add together.
-            wheelDragIndex = wheel.SelectedIndex;
+            AnchorDrag(wheel, position);
             wheel.CaptureMouse();
             e.Handled = true;
         }
@@ -198,11 +243,15 @@
         {
             if (sender != draggingWheel || e.LeftButton != MouseButtonState.Pressed) return;
             var wheel = (ListBox)sender;
-            var distance = e.GetPosition(wheel).Y - wheelDragOrigin.Y;
+            var position = e.GetPosition(wheel);
+            var distance = position.Y - wheelDragOrigin.Y;
             // Dragging down by one row height moves the selection up one row, like a physical
             // wheel. A 45 drag gives round(1.5)=2, so -2 rows, because midpoints round away from
             // zero.
-            SelectWheelIndex(wheel, wheelDragIndex - (int)Math.Round(distance / 30, MidpointRounding.AwayFromZero));
+            var index = wheelDragIndex - (int)Math.Round(distance / 30, MidpointRounding.AwayFromZero);
+            // Past the first or last row the drag is measured from here on, so that turning back
+            // moves the wheel at once instead of first undoing the overshoot.
+            if (!SelectWheelIndex(wheel, index)) AnchorDrag(wheel, position);
             e.Handled = true;
         }
 
